The remote part of the PLC update dialog handles failures badly. After a failed download, pressing the program step again can go on to erase the PLC although no image is held. An empty remote list or an entry without a name raises an exception, an empty image counts as success, and a good download can be announced as "no upgrade file". Most failure texts also omit the cause.

The program step in remote mode must never erase without an image. Every failed remote attempt should give its specific reason, both beside the fetch button and in the log, and a failed connection check in the program step should log its error code.

The worst problem sits in the program step. In remote mode it decides whether to fetch by looking only at Model: if that is null, or is not contained in the freshly built model string, it clears RemoteFile, calls client_button4_Click and stops when RemoteFile is still false. Otherwise it carries on towards the erase. So the guard against a missing image exists, but it lives inside the branch that a remembered model name skips.

A remembered model name says nothing about the image. Model is probably assigned when a table row matches, and the list and the image are only fetched after that through PLCProgamDownPLC. Take a first press where the row "M1" matches and the download then fails. RemoteFile is false and the step returns. On the second press Model is "M1", the built string still contains it, the condition is false, and the method moves on to erase with nothing to write.

The smallest honest cure is to ask the question that matters and test RemoteFile in the same condition. On that second press RemoteFile is false, so the fetch is tried again, and if it fails again the step stops before the erase. When an earlier fetch has succeeded and the model still matches, all three terms are false and the fetch is skipped exactly as now.

I consider clearing Model on every failure instead. That also forces a new fetch, but it makes a model name stand in for the state of a download, and each new failure path would have to remember to clear it. RemoteFile already carries that meaning, so I prefer to read it directly. The comment above the branch says the fetch is skipped whenever the model still matches, and it has to be corrected with the condition.

The second group of faults is in reading the remote list. The code tests UpdataFileInfo for null and then indexes FileInfoClassList[0] straight away. A list that is null gives a NullReferenceException, and one with zero entries gives an IndexOutOfRangeException, where the user should read a message. The three nested checks also share one text, so a failed transfer and a malformed list look the same.

I keep that nesting and give each level its own job: the list could not be fetched, the list is empty, or the first entry has no name. Flattening it would read better, but it would shift the whole search loop for no gain in behaviour. The first entry stays a stopping condition because it is one today, and I have no reason to loosen it here.

UpdataFileInfo is static and is passed by ref, so it can still hold the list from an earlier attempt. If the transfer fails and leaves the argument alone, the null test passes on old data. Setting the field to null just before the call makes the test mean what it says. I expect the loader to accept null, since the code after it already allows for that value, but it is worth checking that nothing else depends on the old list surviving a failed load.

Inside the loop, each name goes to Regex.Split, which throws ArgumentNullException for null. One nameless entry further down the list therefore hides a perfectly good match behind it. Such an entry cannot match any type, so passing over it is right: with a nameless second entry and a match in third place, today the method throws, and afterwards it reaches the third entry.

Then there is the CRC call. It writes its out value into index, which is also the loop counter, and after the break the method compares index with the list length to decide whether anything was found. With a list of 12 entries and a CRC value of 12, RemoteFile is true and yet the label reads "没有可用的升级文件". Giving the CRC its own int leaves index on the matched entry, which is always below the length, so that comparison becomes reliable.

A reported success also deserves one more look before RemoteFile becomes true. Today the flag is set first and SystemBuf.Length is read afterwards, so a null buffer throws with the flag already on, and a zero-length buffer is simply accepted. ProgressForm sends SystemBuf, or an empty array when it is null, once its own erase has succeeded. Refusing a null or empty buffer before the flag is set closes that path. I do not judge the content of a non-empty buffer, because nothing here says what a valid image looks like.

For the messages I want one small method that takes the reason, puts it on lb_jrtb and appends it to richTextBox1. The label is overwritten by the next attempt, while the log keeps the sequence. It also means the program step does not have to copy a reason out of a label: when the fetch leaves RemoteFile false, the reason is already logged, and the step only adds that the PLC has not been erased.

The texts then carry what the code already knows at each point. The failed search gains the error code, the refusal by link mode gains the mode and firmware number, a failed or empty download gains the entry name, and the missing file gains the type. For the model lookup, a string such as "plcX" that matches no row gives the plain "没有找到匹配的升级程序" today and has "plcX" after it afterwards. A table with no rows gets its own message, since that points at the model file and not at the PLC.

The connection failure at the top of the program step gets the same treatment in the log, with the error code after Lang.ConnFailed. The status text in textBox2 stays short as it is. The new fixed texts are written in place in Chinese, as the neighbouring remote messages are, because Lang is filled elsewhere and I do not want to add entries there for this.

Tests should pin down the second press after a failed fetch: the fetch runs again and no erase is sent. Beside that I want an empty list, a nameless entry before a match, a successful download whose CRC equals the list length, and a success that returns an empty buffer. In each failing case RemoteFile must be false and the same reason must appear on the label and in the log. The ordinary success keeps its present label text.

@@ -479,13 +479,14 @@
             }
             else
             {
-                richTextBox1.Text += "\r\n" + Lang.ConnFailed;
+                richTextBox1.Text += "\r\n" + Lang.ConnFailed + " " + err.ToString();
                 textBox2.Text = Lang.ConnFailed;
                 return;
             }
 
             // Remote mode only. It rebuilds the same model string that client_button4_Click builds
-            // and skips the remote fetch when the last matched Model is still part of it.
+            // and skips the remote fetch only when an image has already been fetched and the last
+            // matched Model is still part of that string.
             if (radioButton3.Checked)
             {
                 string model = "";
@@ -512,7 +513,10 @@
                 if (FuncClass.CheckModelIs_CDMH(plcTmp.VerInfo.FWInfo.CurFWVerMes))
                     model = plcTmp.VerInfo.FWInfo.CurFWVerMes;
 
-                if (Model == null || !model.Contains(Model))
+                // RemoteFile is tested as well as Model, because Model is remembered as soon as a
+                // table row matches, before the image is fetched. After a failed fetch the name
+                // alone would let the erase below run without an image.
+                if (!RemoteFile || Model == null || !model.Contains(Model))
                 {
                     RemoteFile = false;
                     lb_jrtb.Text = "下载远程程序";
@@ -520,7 +524,11 @@
                     // stops before anything is erased.
                     client_button4_Click(null, null);
                     if (!RemoteFile)
+                    {
+                        // The reason is already in the log; this only adds that the PLC is untouched.
+                        richTextBox1.Text += "\r\n" + "远程程序未就绪，未擦除PLC";
                         return;
+                    }
                 }
 
             }
@@ -882,26 +890,31 @@
             lb_jrtb.Text = "下载远程程序";
             SystemBuf = new byte[4];
             #region 从在线升级文件中读取数据 找程序
-            // Loads the remote update list into UpdataFileInfo and stops with a message if the
-            // list, its first entry or that entry's name is missing.
+            // Loads the remote update list into UpdataFileInfo. The field is cleared first, so that
+            // a failed load is not hidden by the list of an earlier attempt. A list that cannot be
+            // fetched, an empty list and a first entry without a name each stop the method with
+            // their own message.
+            UpdataFileInfo = null;
             RemoteLogin.DownLoadFile(OtherPath.系统OEM升级文件目录 + "UpDownLoadConfig.xml", ref UpdataFileInfo);
             if (UpdataFileInfo == null)
             {
-                lb_jrtb.Text = string.Format("获取远程配置文件失败！");
+                ShowRemoteFail("获取远程配置文件失败！");
                 return;
             }
             else
             {
-                if (UpdataFileInfo.FileInfoClassList[0] == null)
-                {
-                    lb_jrtb.Text = string.Format("获取远程配置文件失败！");
+                if (UpdataFileInfo.FileInfoClassList == null
+                    || UpdataFileInfo.FileInfoClassList.Length == 0)
+                {
+                    ShowRemoteFail("远程升级列表为空！");
                     return;
                 }
                 else
                 {
-                    if (UpdataFileInfo.FileInfoClassList[0].name == null)
+                    if (UpdataFileInfo.FileInfoClassList[0] == null
+                        || UpdataFileInfo.FileInfoClassList[0].name == null)
                     {
-                        lb_jrtb.Text = string.Format("获取远程配置文件失败！");
+                        ShowRemoteFail("远程升级列表格式错误，第一项没有名称！");
                         return;
                     }
                     else
@@ -910,6 +923,13 @@
                         int index = 0;
                         for (index = 0; index < UpdataFileInfo.FileInfoClassList.Length; index++)
                         {
+                            // An entry without a name cannot match any type, so it is passed over
+                            // and the search goes on with the next one.
+                            if (UpdataFileInfo.FileInfoClassList[index] == null
+                                || UpdataFileInfo.FileInfoClassList[index].name == null)
+                            {
+                                continue;
+                            }
                             // Entry names must split on "_" into exactly three parts, with the
                             // middle part equal to type. For example "A_B_C" matches type "B".
                             strs = Regex.Split(UpdataFileInfo.FileInfoClassList[index].name, "_", RegexOptions.IgnoreCase);
@@ -936,20 +956,24 @@
                                     bool result;
                                     // The first matching entry is downloaded into SystemBuf. On
                                     // success RemoteFile is set to true and the loop ends; on
-                                    // failure the method stops.
+                                    // failure, or when the image is empty, the method stops and
+                                    // RemoteFile stays false.
                                     result = RemoteLogin.DownloadFileBuf(UpdataFileInfo.FileInfoClassList[index].path, ref SystemBuf);
-                                    if (result)
+                                    if (!result)
                                     {
-                                        RemoteFile = true;
-                                        // The CRC routine's out value is written into index, which
-                                        // also serves as the loop counter.
-                                        ELSAREL.Lib_CRC16_Calc.CRC16.CRC16Module(SystemBuf, SystemBuf.Length, out index);
-                                    }
-                                    else
-                                    {
-                                        lb_jrtb.Text = string.Format("下载在线列表升级文件失败");
+                                        ShowRemoteFail("下载在线列表升级文件失败 " + UpdataFileInfo.FileInfoClassList[index].name);
                                         return;
                                     }
+                                    if (SystemBuf == null || SystemBuf.Length == 0)
+                                    {
+                                        ShowRemoteFail("下载的升级文件为空 " + UpdataFileInfo.FileInfoClassList[index].name);
+                                        return;
+                                    }
+                                    RemoteFile = true;
+                                    // The CRC goes into its own variable, so that index still
+                                    // points at the matched entry when the loop ends.
+                                    int crc;
+                                    ELSAREL.Lib_CRC16_Calc.CRC16.CRC16Module(SystemBuf, SystemBuf.Length, out crc);
                                     break;
                                 }
                             }
@@ -960,7 +984,7 @@
                         // the last split name.
                         if (index == UpdataFileInfo.FileInfoClassList.Length)
                         {
-                            lb_jrtb.Text = string.Format("没有可用的升级文件");
+                            ShowRemoteFail("没有可用的升级文件 " + type);
                         }
                         else
                         {
@@ -997,7 +1021,8 @@
                 {
                     if ((Communication.Modbus.LocalCommMode == CommModeEnum.Com && cbbComSelect.SelectedIndex == 1) || (Communication.Modbus.LocalCommMode == CommModeEnum.USB && plcTmp.VerInfo.FWInfo.CurSoftVerMes == "")) 
                     {
-                        lb_jrtb.Text = "当前通讯方式不支持远程";
+                        ShowRemoteFail("当前通讯方式不支持远程 " + Communication.Modbus.LocalCommMode.ToString()
+                            + " " + plcTmp.VerInfo.FWInfo.CurSysFWVerNo.ToString());
                         return;
                     }
                 }
@@ -1038,18 +1063,37 @@
                 // If no row matched, the method stops before any download.
                 if (index == _ModelClass.Count)
                 {
-                    lb_jrtb.Text = "没有找到匹配的升级程序";
+                    // A table without rows points at the model file, not at the connected PLC, so
+                    // it gets its own message.
+                    if (_ModelClass.Count == 0)
+                    {
+                        ShowRemoteFail("机型表为空，无法匹配升级程序");
+                    }
+                    else
+                    {
+                        ShowRemoteFail("没有找到匹配的升级程序 " + model);
+                    }
                     return;
                 }
             }
             else
             {
-                lb_jrtb.Text = "正在查找PLC失败";
+                ShowRemoteFail("正在查找PLC失败 " + err.ToString());
                 return;
             }
 
             // At this point model holds the PLCSystem text used to pick the update entry.
             PLCProgamDownPLC(model);
+        }
+        /// <summary>
+        /// 提示远程升级失败原因
+        /// </summary>
+        /// <param name="reason"></param>
+        private void ShowRemoteFail(string reason)
+        {
+            // The label is overwritten by the next attempt, so the reason also goes into the log.
+            lb_jrtb.Text = reason;
+            richTextBox1.Text += "\r\n" + reason;
         }
         /// <summary>
         /// 初始化机型表
